Integer constants are only partly understood when a method body is translated. The one-byte opcodes for -1 and 2 to 8 are recorded as known to be non-zero, but the same values in `ldc.i4`, `ldc.i4.s` or `ldc.i8` form, and every larger or negative constant, carry no value state at all. So 8 is known to be non-zero while 9 is not, which leaves later analysis guessing about a literal.

Every integer constant load should record whether its value is zero, one or some other non-zero value, whatever its encoding. Constants of zero and one must keep the state they get today.

The need comes from an unevenness in how Translate treats integer constants. For the compact opcodes that push -1 and 2 to 8, the node gets `IntegralState.NonZero`. For the three opcodes that carry an operand, `ldc.i4`, `ldc.i4.s` and `ldc.i8`, the present code only has cases for 0 and 1. Any other value falls out of the switch without a SetOwner call, and the comment above `ldc.i4` says as much: other values get no state.

That makes the knowledge depend on the encoding instead of the value. The constant 8 usually arrives as its own opcode and is marked NonZero, while 9 has to be written with an operand and is marked with nothing. Even the same number can go both ways, because nothing stops a body from spelling 5 as `ldc.i4 5` instead of using the short opcode. The value is equally certain in every one of these forms, so I see no reason for the reader to drop it.

Two examples show the difference. For `ldc.i4.s 100`, the present switch compares the sbyte 100 with 0 and 1, matches neither, and the node leaves the case with no state; afterwards it carries NonZero. For `ldc.i8 4294967296`, the present range check rejects the value because it is above 1, so the inner switch never runs and again no state is set; afterwards it is NonZero too. For `ldc.i4 0` and `ldc.i4 1` the results are Zero and One both before and after.

The smallest approach would be a default label in each of the two 32-bit switches and an else branch on the 64-bit range check. That works, but it leaves the same three-way rule written out three times, in two different shapes, and this kind of repetition makes it easy for one form to drift from the others. I prefer to state the rule once, in a small private helper next to the existing load and store helpers, and let each operand form unbox its own operand and hand the number over.

The helper takes the value as a long. An int or an sbyte widens to long implicitly and keeps its sign, so `ldc.i4.s -1` arrives as -1 and lands in the NonZero branch, which agrees with what the dedicated opcode for -1 already records. C# allows a switch directly on a long, so the 64-bit case no longer has to narrow to int, and the range check that protects that narrowing today has no purpose left. A value like 4294967296, whose low 32 bits are all zero, is compared at full width and cannot be mistaken for zero.

The unboxing casts have to stay exactly as they are at each site. The operand is a boxed int for `ldc.i4`, a boxed sbyte for `ldc.i4.s` and a boxed long for `ldc.i8`, and unboxing to the wrong type throws InvalidCastException. This is also why I do not fold the first two cases into one label: a shared cast would fail for one of them. The widening happens after the unboxing, at the call, where it is safe.

I pass the helper the node instead of having it build one. Construction differs between the cases in the type category, Int32 against Int64, and those lines are fine as they stand. Leaving them alone means the offsets, the result type and the unspecified destination variable are all untouched, and the only thing that varies is the state attached to the node. The compact opcodes also keep their direct SetOwner call, since they have no operand to inspect; I only extend their comment to say that the operand forms now agree with them.

What callers notice is extra information on some nodes. InstructionEnumerator calls Translate for each instruction, and its signature and the kind of node it returns for these constants do not change. Code that consults the state will probably now be able to decide a branch on a literal such as 100 where it previously had to keep both outcomes open. That is the purpose of the change, but it still has to be checked that consumers treat NonZero on an Int64 constant as they do on an Int32 one, because until now the 64-bit form only ever recorded Zero or One.

Floating-point constants stay out of this. The state is an integral one, and questions such as negative zero and NaN deserve their own decision if anyone ever needs them. The comment above the `ldc.i4` case does need to change, because its claim that other values get no state becomes false.

A test should pin the state for each operand form at 0, 1, a larger positive number and -1, and confirm that `ldc.i4 5` and the dedicated opcode for 5 yield the same state. For `ldc.i8` it should add 4294967296 and 4294967297, whose low halves are 0 and 1, and expect NonZero for both. Those two would catch anyone who later reintroduces a narrowing cast ahead of the comparison.

@@ -428,6 +428,29 @@
     }
 
     /// <summary>
+    /// Records what is known about an integer constant: 0 gives Zero, 1 gives One, and every other
+    /// value, negative ones included, gives NonZero. The value is taken as a long so that 64-bit
+    /// constants are compared without truncation.
+    /// </summary>
+    private static void SetConstantState(NewObjectSequence constant, long value)
+    {
+        switch (value)
+        {
+            case 0:
+                constant.SetOwner(IntegralState.Zero);
+                break;
+
+            case 1:
+                constant.SetOwner(IntegralState.One);
+                break;
+
+            default:
+                constant.SetOwner(IntegralState.NonZero);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Builds one code point per instruction. Most cases pass the instruction's offset and the
     /// offset of instruction.Next as its fall-through successor. Cases that can end a body, namely
     /// ret, throw, rethrow, br, leave, endfinally and endfilter, never read Next.
@@ -614,39 +637,21 @@
             block = new VariableLoadNode(instruction.Offset, instruction.Next.Offset, FieldHelper.VariableForReference((FieldReference)instruction.Operand, typeResolver));
             break;
 
-        // Integer constants record a known value state when it matters: 0 gives Zero, 1 gives One,
-        // and other values get no state.
+        // Integer constants always record a known value state: 0 gives Zero, 1 gives One, and any
+        // other value gives NonZero.
         case Code.Ldc_I4:
             block = new NewObjectSequence(instruction.Offset, instruction.Next.Offset, typeResolver.ValueType(TypeCategory.Int32), UnspecifiedVariable.GetInstance());
 
             // The operand of ldc.i4 is boxed as int, so this cast matches Cecil's representation.
-            switch ((int)instruction.Operand)
-            {
-                case 0:
-                    ((NewObjectSequence)block).SetOwner(IntegralState.Zero);
-                    break;
-
-                case 1:
-                    ((NewObjectSequence)block).SetOwner(IntegralState.One);
-                    break;
-            }
+            SetConstantState((NewObjectSequence)block, (int)instruction.Operand);
             break;
 
         case Code.Ldc_I4_S:
             block = new NewObjectSequence(instruction.Offset, instruction.Next.Offset, typeResolver.ValueType(TypeCategory.Int32), UnspecifiedVariable.GetInstance());
 
-            // ldc.i4.s carries an sbyte operand, so the switch casts to sbyte before testing 0 and
-            // 1.
-            switch ((sbyte)instruction.Operand)
-            {
-                case 0:
-                    ((NewObjectSequence)block).SetOwner(IntegralState.Zero);
-                    break;
-
-                case 1:
-                    ((NewObjectSequence)block).SetOwner(IntegralState.One);
-                    break;
-            }
+            // ldc.i4.s carries an sbyte operand, so it is unboxed as sbyte and then widened with
+            // its sign kept.
+            SetConstantState((NewObjectSequence)block, (sbyte)instruction.Operand);
             break;
 
         case Code.Ldc_I4_0:
@@ -668,7 +673,8 @@
         case Code.Ldc_I4_7:
         case Code.Ldc_I4_8:
             // Every opcode in this group pushes a fixed non-zero value from -1 to 8, so it is
-            // marked NonZero without reading an operand.
+            // marked NonZero without reading an operand. The operand forms record the same state
+            // for these values through SetConstantState.
             block = new NewObjectSequence(instruction.Offset, instruction.Next.Offset, typeResolver.ValueType(TypeCategory.Int32), UnspecifiedVariable.GetInstance());
             //No check for zero, since the I4_0 case covers this.
             ((NewObjectSequence)block).SetOwner(IntegralState.NonZero);
@@ -678,24 +684,9 @@
             {
                 block = new NewObjectSequence(instruction.Offset, instruction.Next.Offset, typeResolver.ValueType(TypeCategory.Int64), UnspecifiedVariable.GetInstance());
 
-                // The operand of ldc.i8 is boxed as long.
-                long val = (long)instruction.Operand;
-
-                // The range check runs before the int cast. Without it, 4294967296 would truncate
-                // to 0 and be marked Zero.
-                if (1 >= val && val >= 0)
-                {
-                    switch ((int)val)
-                    {
-                        case 0:
-                            ((NewObjectSequence)block).SetOwner(IntegralState.Zero);
-                            break;
-
-                        case 1:
-                            ((NewObjectSequence)block).SetOwner(IntegralState.One);
-                            break;
-                    }
-                }
+                // The operand of ldc.i8 is boxed as long. It is tested at full width, so
+                // 4294967296 is marked NonZero and not truncated to 0.
+                SetConstantState((NewObjectSequence)block, (long)instruction.Operand);
 
                 break;
             }
